Picking with clip planes is inconsistent. The mesh test already ignores hits in the clipped-away part of a model, but the box test has no notion of clip planes. A box that the planes cut off entirely still reports a hit, and a box that is partly cut reports where the ray enters the whole box, not the visible part. There is also no way to ask where a ray crosses a single plane, such as a clip plane itself. The box test should honour clip planes the same way the mesh test does, and rays should intersect planes too. Existing calls without clip planes must behave exactly as today.

Ray has two intersection tests today. The box test is a slab test: for each axis it narrows an interval [near, far] of ray parameters that lie between the two faces on that axis. It returns null when the interval is empty or lies wholly behind the origin, and otherwise returns the entry point clamped to 0. The mesh test runs Moller-Trumbore over every face, keeps the nearest t at or ahead of the origin, and drops any hit whose point IsClipped rejects. IsClipped treats a point as clipped when Dot(Normal, point) - Distance is below zero, so a point exactly on a plane is kept.

The two tests therefore disagree on clipping. A caller that uses the box as a cheap first check before the mesh, or that picks by bounds alone, gets a hit for a box the clip planes have removed entirely. For a box that is only partly cut, it gets the distance to the box surface rather than to the visible part. The mesh overload takes the clip planes and the box overload cannot, so nothing a caller does can make the box test agree.

The slab formulation already suggests the fix. A clip plane keeps a half-space, and a ray meets a half-space over a half-line of parameters, so each plane narrows the same [near, far] interval that the slabs narrow. Let rate be Dot(Normal, Direction) and let d be the plane value at the origin. The value along the ray is d + rate * t. When rate is positive the ray is kept for t >= -d / rate, which raises near. When rate is negative it is kept for t <= -d / rate, which lowers far. When rate is zero the value is constant, so the ray is kept everywhere if d is not negative and nowhere otherwise, and in that case the method returns null at once. The existing tests of near > far and far < 0, and the clamp to 0, then carry over unchanged. "0 if it starts inside" now means inside the kept part of the box.

I thought about doing it the other way: run the plain slab test, then check the entry point with IsClipped and reject the hit if that point is clipped. That gives wrong answers. A plane that slices off the front of a box clips the entry point, yet the ray still hits the visible remainder further on. Intersecting the intervals is exact and costs one dot product pair per plane. A plane with a zero normal gives rate zero and d equal to -Distance, so it clips everything or nothing, which agrees with IsClipped.

Boundaries must match IsClipped. A point with plane value exactly 0 is kept there, and here the bound t = -d / rate is inclusive because near > far is a strict test. A ray that touches the kept region at a single parameter still counts as a hit, just as it does for the box faces.

Worked example: origin (0.5, 0.5, 10), direction (0, 0, -1), box from (0, 0, 0) to (1, 1, 1). The x and y directions are zero and the origin lies inside both slabs. On z, t1 = (0 - 10) / -1 = 10 and t2 = (1 - 10) / -1 = 9, so near is 9, far is 10, and both the current code and the new code with null planes return 9. Add a plane with normal (0, 0, -1) and distance -0.5, which keeps z <= 0.5. Then rate is 1, d is -10 + 0.5 = -9.5 and the bound is 9.5. Near rises to 9.5, the result is 9.5, and ray * 9.5 lands at z = 0.5 on the cut face. With a plane of normal (0, 0, 1) and distance 2, which keeps z >= 2, rate is -1, d is 8, and far drops to 8, below near of 9. The result is null because the whole box is clipped. The current code returns 9 in both cases.

The single-argument box overload stays and forwards with null planes. Since the new loop runs only when clipPlanes is not null, the existing box test in the model tests, which calls it with one argument and expects null for a miss, keeps its result. The summary on that overload stays true. The new overload gets its own summary, worded like the mesh one: null clip planes clip nothing.

Ray-plane intersection is the other missing piece. I will add Intersects(Plane), which returns -d / rate: the crossing from either side, matching how the mesh test accepts faces from both sides. It returns null when rate is zero, which includes a ray lying in the plane, and when the crossing is behind the origin, as the file header promises for every test. For the origin above and a plane of normal (0, 0, 1) with distance 2, rate is -1, d is 8, and the result is 8, which is the point z = 2. Because the result is in units of the direction's length, ray * t gives the point as with the other overloads. I update the header comment to list planes with boxes and meshes.

The plane expression Dot(Normal, point) - Distance now appears in three places: IsClipped, the box clipping and the plane test. I will give it one private helper so all three agree on sign and on the strictness at zero, and have IsClipped call it. I name it a signed distance but note that it is scaled by the normal's length, since nothing here requires unit normals. The ratios in both new uses are unaffected by that scale.

Tests should cover these cases. A box wholly clipped gives null. A box partly clipped from the front gives the cut face's distance. A box clipped from behind still gives the original entry. A ray parallel to a plane is kept or rejected according to its origin's side. A ray starting inside the kept part gives 0. For the plane test, a crossing ahead, a crossing behind, and a parallel ray should each be checked, and the one-argument box call should be confirmed to be unchanged.

@@ -1,6 +1,6 @@
 /*
  * A ray from an origin along a direction. Intersects gives the distance along the ray, in units of
- * the direction's length, to the first point where the ray meets a box or a mesh, or null where it
+ * the direction's length, to the first point where the ray meets a box, a plane or a mesh, or null where it
  * misses; ray * distance is that point. Only hits at or ahead of the origin count.
  */
 using System;
@@ -20,6 +20,14 @@
     /// The distance to where the ray enters the box, 0 if it starts inside.
     /// </summary>
     public float? Intersects(BoundingBox box) {
+        return Intersects(box, null);
+    }
+
+    /// <summary>
+    /// The distance to where the ray enters the part of the box that none of the clip planes clips
+    /// (see Plane), 0 if it starts inside that part; null clip planes clip nothing.
+    /// </summary>
+    public float? Intersects(BoundingBox box, Plane[] clipPlanes) {
         if (box.IsEmpty) {
             return null;
         }
@@ -42,10 +50,46 @@
             near = Math.Max(near, Math.Min(t1, t2));
             far  = Math.Min(far, Math.Max(t1, t2));
         }
+        if (clipPlanes != null) {
+            // Each clip plane keeps a half-space: the ray is inside it on one side of the point
+            // where it crosses the plane, or everywhere or nowhere if it runs parallel to it.
+            foreach (var plane in clipPlanes) {
+                float rate = Vector.Dot(plane.Normal, Direction);
+                float distance = SignedDistance(plane, Origin);
+                if (rate == 0) {
+                    if (distance < 0) {
+                        return null;
+                    }
+                    continue;
+                }
+                float t = -distance / rate;
+                if (rate > 0) {
+                    near = Math.Max(near, t);
+                } else {
+                    far = Math.Min(far, t);
+                }
+            }
+        }
         if (near > far || far < 0) {
             return null;
         }
         return Math.Max(near, 0);
+    }
+
+    /// <summary>
+    /// The distance to where the ray crosses the plane, from either side, or null if it runs
+    /// parallel to the plane, even lying in it, or crosses it behind the origin.
+    /// </summary>
+    public float? Intersects(Plane plane) {
+        float rate = Vector.Dot(plane.Normal, Direction);
+        if (rate == 0) {
+            return null;
+        }
+        float t = -SignedDistance(plane, Origin) / rate;
+        if (t < 0) {
+            return null;
+        }
+        return t;
     }
 
     /// <summary>
@@ -86,13 +130,19 @@
     private static bool IsClipped(Float3 point, Plane[] clipPlanes) {
         if (clipPlanes != null) {
             foreach (var plane in clipPlanes) {
-                if (Vector.Dot(plane.Normal, point) - plane.Distance < 0) {
+                if (SignedDistance(plane, point) < 0) {
                     return true;
                 }
             }
         }
         return false;
     }
+
+    // The distance from the plane in units of its normal's length: positive on the side the
+    // normal points to, negative where the plane clips.
+    private static float SignedDistance(Plane plane, Float3 point) {
+        return Vector.Dot(plane.Normal, point) - plane.Distance;
+    }
 }
 
 }
